When the navigation context has no farm or no production unit, the birth-place lookup and the production unit preference fail with a generic nullable-value error that names neither. The failure should state what could not be done and which id is missing, so it can be diagnosed.

Both places read an id from CurrentNavigationContext through .Value: ThirdLookup_Initialize takes FarmId for the lookup parameters, and PreferenceInputProductionUnit takes ProductionUnitId for the preference query. The ids are probably nullable value types, so an absent one raises the framework's InvalidOperationException about a nullable object having no value. That text is the same for both ids, so without the stack trace nobody can tell whether the farm or the production unit is missing, or what the screen was trying to do.

I test each id just before it is used and throw an InvalidOperationException whose message names the failed operation and the missing id. Keeping that exception type matters, because any code that already catches it goes on working. Falling back silently is the tempting alternative, but it is worse here: returning from the lookup handler early would leave the farm filter unset, and returning null from the preference property would only move the failure to whoever reads it next.

With FarmId null, the present handler stops on its first statement with the generic text; the new one also stops before it touches e.Params, but says that the navigation context holds no farm id. With FarmId 7, both set e.Params.FarmId to 7 and go on to add ThirdType.StorageSite. Likewise, a ProductionUnitId of 3 is still passed to GetPreferenceInputProductionUnit on every read, while a null one now produces a message about the production unit id.

I compare with null rather than wrap the .Value access in a catch, since a catch could also relabel an unrelated InvalidOperationException thrown by the preference query. A navigation context that is itself null is a different fault and behaves as before. Tests should pin down the exception type and the id named for each missing value, that e.Params is untouched when the farm is absent, and that present ids pass through unchanged.

@@ -72,6 +72,12 @@
         /// </summary>
         private void ThirdLookup_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
         {
+            // Checked before any parameter is set, so a failed lookup leaves the parameters as
+            // they were.
+            if (CurrentNavigationContext.FarmId == null)
+                throw new InvalidOperationException(
+                    "The birth-place lookup cannot be initialized: the navigation context holds no farm id.");
+
             e.Params.FarmId = CurrentNavigationContext.FarmId.Value;
             // ThirdTypes is added to, so types already in the list remain, while ThirdFunctions is
             // replaced by a new one-element list.
@@ -198,7 +204,14 @@
         {
             // The preference is looked up again on each read. ProductionUnitId.Value requires the
             // navigation context to hold a production unit id.
-            get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceInputProductionUnit(CurrentNavigationContext.ProductionUnitId.Value); }
+            get
+            {
+                if (CurrentNavigationContext.ProductionUnitId == null)
+                    throw new InvalidOperationException(
+                        "The production unit input preference cannot be read: the navigation context holds no production unit id.");
+
+                return UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceInputProductionUnit(CurrentNavigationContext.ProductionUnitId.Value);
+            }
         }
 
         #endregion
